Removing a grip only works when the two segments run head to tail. If both were drawn away from the shared point, or both towards it, the merged segment comes out wrong. Part of the line disappears from the drawing, and the connections at the far end of the deleted segment are lost or attached to the wrong end of the survivor.

Removing a grip should join the two segments into one line spanning both outer ends, whichever way each was drawn, with connections, matches, follow schms and texts kept at the correct end. Head-to-tail merges must give the same result as today.

DelGrip has two branches, one for a point on the conflict segment's start and one for a point on its end. Both pick the single segment glued there and then assume how that neighbour lies. At the start, the code takes the neighbour's X1, Y1 as the outer end. At the end, it takes the neighbour's X2, Y2. Neither branch checks which end of the neighbour actually touches the shared point.

The assumption is harmless when the segments run head to tail. With A from (0,0) to (4,0) and B from (4,0) to (10,0), removing the grip at A's end builds (0,0)-(10,0) under A's name and deletes B. The direction of a segment is only the order in which its two points were given, though, and nothing in DelGrip rejects a pair drawn in opposite directions.

Take A from (4,0) to (10,0) and B from (4,0) to (0,0), with the grip at (4,0). The point is A's start, so B survives and is rebuilt from its own X1, Y1, which is (4,0), to A's end at (10,0). A is deleted and the stretch between (0,0) and (4,0) is gone. The mirrored case is no better: with A (0,0)-(4,0) and B (10,0)-(4,0), A is rebuilt as (0,0)-(4,0), exactly what it was, and B is deleted, so everything beyond (4,0) vanishes.

The connectivity goes wrong alongside the geometry. SegmentConnectivityTransfer always reads index 1 of the removed schm and always writes to index 1 of the survivor. In the mirrored case, index 1 of B is the shared point, so the glue found there is A itself, and the loop asks A to glue to its own id. Whatever is glued at B's real outer end, index 0, is never visited. In the first case, A's outer neighbours are written to B's index 1, which is B's untouched end at (0,0).

The unlink step has the same fixed view. ReconnectSegmentConnectivity with link false removes the pair from index 1 of one schm and index 0 of the other. When two starts meet, the survivor's reference to the deleted segment sits at index 0, so it stays behind as a link to something that no longer exists.

The simplest alternative is to refuse the merge when the directions disagree. That would stop the damage, but the user would have a grip that cannot be removed for a reason the drawing does not show. Another route is to reverse one segment first and then run the present logic. For the survivor that means swapping its own two glue points and retyping everything attached at both its ends, which touches far more records than the merge itself needs.

I prefer to leave the survivor's direction alone and move only the end that sits on the shared point. Its other end keeps its index, its neighbours and its types. What must be known is one glue index on each side, the joint, and the removed segment's opposite index. With those, both branches become the same steps, so I fold them together and keep the existing rule for who survives: the conflict segment when the point is its end, the other one when it is its start.

The joint index of the neighbour comes from its coordinates. I compare its two points with the conflict segment's own end rather than with the picked point, because the picked point may already be off by up to the tolerance. If exactly one end matches, that is the joint. If both match, as with a very short neighbour, or neither does, I fall back to the head-to-tail index used today, so those doubtful cases are not given a new meaning.

With that in place, the first example gives B from (10,0) to (0,0): B's start was on the joint and moves to A's outer end, while B's end stays at (0,0). The mirrored example gives A from (0,0) to (10,0). The head-to-tail example still gives (0,0)-(10,0), since the expected index and the measured index agree. The new figure still takes its type from the conflict segment's schm and its style from the surviving figure.

Point types need care when links change index. ReconnectSegmentConnectivity stores End for a link at index 1 and Start for one at index 0, so between segments the type follows the holder's own end. When a link moves from index 1 of the removed schm to index 0 of the survivor, or the reverse, its type must flip. The neighbour's own record does not: its end has not moved, so only the id it refers to changes.

Matches and follow schms read the other way round. The transfer today moves those that glue at Start when it moves index 1, so an item on a segment's end sees that segment as Start. By the same reading, an item on a segment's start sees it as End. That is inferred from how the present calls fit together, and it is worth checking against the code that first creates those glues. The swap therefore has to match the old type and write a possibly different one, which is why both types travel through MatchRelationTransfer and SwapGlueElement.

The transfer and the unlink step get index parameters whose defaults are the values fixed today: index 1 on both sides for the transfer, and index 1 and index 0 for the unlink. A call that does not name them follows the same path as before. I keep the linking half of ReconnectSegmentConnectivity as it stands, because it glues an end to a start by design. SpliceTypeCreator passes no conflict pair and only calls Actions, so the merge logic does not reach it.

Order still matters a little. The transfer first places the removed segment's outer links on the survivor's joint index, and the unlink then drops only the removed id from that same index. The transferred links have other ids, so they survive. The schm used as the transfer source remains a copy, so the record handed to the deletor is not altered.

Tests should cover all four arrangements: the point at the conflict segment's start or end, each with the neighbour running along or against it. For each one I would check the surviving name, both coordinates, the deleted id, and that neither glue index of the survivor still refers to the deleted segment. The opposed cases also need a segment, a matched item and a follow schm with its text on the removed segment's outer end, to pin down the index and the point type they finish with. A joint with two glued segments must still return false.

@@ -46,6 +46,12 @@
         /// </summary>
         private double _tor;
 
+        /// <summary>
+        /// Index of the glue point at a segment's start and at its end.
+        /// </summary>
+        private const int StartIndex = 0;
+        private const int EndIndex = 1;
+
         #region adapter
         /// <summary>
         /// Shared accumulator filled by AddGrip or DelGrip and read by Actions; it is created once,
@@ -217,10 +223,10 @@
         /// <summary>
         /// Merges two segments that meet at the point. The point must be the start or end of the
         /// conflict segment, and exactly one other segment must be glued there. At the start, the
-        /// other segment survives and is stretched to the conflict segment's end point. At the end,
-        /// the conflict segment survives and is stretched to the other segment's end point. The
-        /// segment that is not kept is deleted. For example, A (0,0)-(4,0) and B (4,0)-(10,0)
-        /// merged at A's end give A (0,0)-(10,0), and B is deleted.
+        /// other segment survives. At the end, the conflict segment survives. The survivor keeps its
+        /// direction, and its end at the point moves to the far end of the segment that is deleted,
+        /// whichever way that one was drawn. For example, A (0,0)-(4,0) and B (4,0)-(10,0) merged at
+        /// A's end give A (0,0)-(10,0), and B is deleted. B (10,0)-(4,0) gives the same result.
         /// </summary>
         private bool DelGrip()
         {
@@ -233,57 +239,55 @@
             var confEp = new PointD(confLine.X2, confLine.Y2);
 
             var oriSchmLine = FindQueries.Schm(_design, confFigure.UniqueName);
-            SchmConn oriNewSchmLine = null;
-            SchmConn otherSchmLine = null;
-
-            if (EqualPoint(confSp, confAction))
-            {
-                if (!(oriSchmLine.GluePoints[0].Glueiers.Count == 1)) return false;
-                var otherSchmId = oriSchmLine.GluePoints[0].Glueiers.First().SchemSegmentId;
-                var otherSchmLineTemp = FindQueries.Schm(_design, otherSchmId);
-                oriNewSchmLine = _wui.SegmentSchmUpdator(otherSchmLineTemp);
-                // A copy of the removed segment's schm is used as the transfer source, so the
-                // deleted record itself is not edited.
-                otherSchmLine = new SchmConn(oriSchmLine);
-
-                var otherFigure = CircuitFindHelper.FindFigure(_design, otherSchmId, CircuitLayerCategory.Wire) as SegmentFigure;
-                var otherNewFigure = NewSegment(new PointD(otherFigure.X1, otherFigure.Y1), confEp, (EntityType)oriSchmLine.Type, otherSchmId);
-                CopyStyle(otherFigure, otherNewFigure);
-                _wui.SegmentFigureUpdator(otherFigure.UniqueName, otherNewFigure);
-
-                _wui.SegmentSchmDeletor(oriSchmLine);
-                _wui.SegmentFigureDeletor(confFigure);
-            }
-            else if (EqualPoint(confEp, confAction))
-            {
-                if (!(oriSchmLine.GluePoints[1].Glueiers.Count == 1)) return false;
-                var otherSchmId = oriSchmLine.GluePoints[1].Glueiers.First().SchemSegmentId;
-                var otherSchmLineTemp = FindQueries.Schm(_design, otherSchmId);
-                oriNewSchmLine = _wui.SegmentSchmUpdator(oriSchmLine);
-                otherSchmLine = new SchmConn(otherSchmLineTemp);
-
-                var otherFigure = CircuitFindHelper.FindFigure(_design, otherSchmId, CircuitLayerCategory.Wire) as SegmentFigure;
-                var oriNewFigure = NewSegment(confSp, new PointD(otherFigure.X2, otherFigure.Y2), (EntityType)oriSchmLine.Type, confFigure.UniqueName);
-                CopyStyle(confFigure, oriNewFigure);
-                _wui.SegmentFigureUpdator(confFigure.UniqueName, oriNewFigure);
-
-                _wui.SegmentSchmDeletor(otherSchmLineTemp);
-                _wui.SegmentFigureDeletor(otherFigure);
-            }
-            else
-            {
-                return false;
-            }
-
-            // Past this point both branches have set the surviving schm (oriNewSchmLine) and the
-            // removed one (otherSchmLine).
-            if (oriNewSchmLine == null || otherSchmLine == null) return false;
-
-            // segment connectivity transfer
-            SegmentConnectivityTransfer(otherSchmLine, oriNewSchmLine);
+
+            // A joint is the glue index at which a segment meets the point.
+            int confJoint;
+            if (EqualPoint(confSp, confAction)) confJoint = StartIndex;
+            else if (EqualPoint(confEp, confAction)) confJoint = EndIndex;
+            else return false;
+
+            var jointGlueiers = oriSchmLine.GluePoints[confJoint].Glueiers;
+            if (jointGlueiers.Count != 1) return false;
+            var otherSchmId = jointGlueiers.First().SchemSegmentId;
+            var otherSchmLineTemp = FindQueries.Schm(_design, otherSchmId);
+            var otherFigure = CircuitFindHelper.FindFigure(_design, otherSchmId, CircuitLayerCategory.Wire) as SegmentFigure;
+            var otherSp = new PointD(otherFigure.X1, otherFigure.Y1);
+            var otherEp = new PointD(otherFigure.X2, otherFigure.Y2);
+
+            // The conflict segment survives only when the point is its end.
+            var keepConf = confJoint == EndIndex;
+            var otherJoint = FindJointIndex(otherSp, otherEp, keepConf ? confEp : confSp, keepConf ? StartIndex : EndIndex);
+            var confFar = keepConf ? confSp : confEp;
+            var otherFar = otherJoint == StartIndex ? otherEp : otherSp;
+
+            var keptFigure = keepConf ? confFigure : otherFigure;
+            var keptJoint = keepConf ? confJoint : otherJoint;
+            var keptFar = keepConf ? confFar : otherFar;
+            var goneSchm = keepConf ? otherSchmLineTemp : oriSchmLine;
+            var goneJoint = keepConf ? otherJoint : confJoint;
+            var goneFar = keepConf ? otherFar : confFar;
+
+            var oriNewSchmLine = _wui.SegmentSchmUpdator(keepConf ? oriSchmLine : otherSchmLineTemp);
+            if (oriNewSchmLine == null) return false;
+            // A copy of the removed segment's schm is used as the transfer source, so the
+            // deleted record itself is not edited.
+            var otherSchmLine = new SchmConn(goneSchm);
+
+            // Only the survivor's end at the joint moves, so its direction does not change.
+            var mergedSp = keptJoint == StartIndex ? goneFar : keptFar;
+            var mergedEp = keptJoint == StartIndex ? keptFar : goneFar;
+            var mergedFigure = NewSegment(mergedSp, mergedEp, (EntityType)oriSchmLine.Type, keptFigure.UniqueName);
+            CopyStyle(keptFigure, mergedFigure);
+            _wui.SegmentFigureUpdator(keptFigure.UniqueName, mergedFigure);
+
+            _wui.SegmentSchmDeletor(goneSchm);
+            _wui.SegmentFigureDeletor(keepConf ? otherFigure : confFigure);
+
+            // segment connectivity transfer, from the removed far end to the survivor's joint
+            SegmentConnectivityTransfer(otherSchmLine, oriNewSchmLine, goneJoint == StartIndex ? EndIndex : StartIndex, keptJoint);
 
             // reconnect segment connectivity
-            ReconnectSegmentConnectivity(oriNewSchmLine, otherSchmLine, false);
+            ReconnectSegmentConnectivity(oriNewSchmLine, otherSchmLine, false, keptJoint, goneJoint);
 
             // modify the schm wire
             var oriWireSchm = FindQueries.Schm(_design, oriSchmLine.ParentId);
@@ -295,23 +299,27 @@
         }
 
         /// <summary>
-        /// Moves whatever hangs on firstSchm's end over to nextSchm. Each segment glued at index 1
-        /// is also glued to nextSchm, and its own reference to firstSchm is replaced by nextSchm at
-        /// the same glue index and point type. Match ids are then moved, followed by follow schms
-        /// that glue to firstSchm at Start. Their follow texts move with them, with the text's
-        /// ParentId set to nextSchm.
-        /// </summary>
-        private void SegmentConnectivityTransfer(SchmConn firstSchm, SchmConn nextSchm)
-        {
+        /// Moves whatever hangs on firstSchm at firstIndex over to nextSchm at nextIndex. Each
+        /// segment glued there is also glued to nextSchm, and its own reference to firstSchm is
+        /// replaced by nextSchm at the same glue index and point type. Match ids are then moved,
+        /// followed by follow schms that glue to that end of firstSchm. Their follow texts move
+        /// with them, with the text's ParentId set to nextSchm.
+        /// </summary>
+        private void SegmentConnectivityTransfer(SchmConn firstSchm, SchmConn nextSchm, int firstIndex = EndIndex, int nextIndex = EndIndex)
+        {
+            var oldAttachedType = AttachedPointType(firstIndex);
+            var newAttachedType = AttachedPointType(nextIndex);
+
             #region others
-            if (firstSchm.ExistGluierAt(1))
-            {
-                var glueInfos = firstSchm.GluePoints[1].Glueiers;
+            if (firstSchm.ExistGluierAt(firstIndex))
+            {
+                var glueInfos = firstSchm.GluePoints[firstIndex].Glueiers;
                 foreach (var glueInfo in glueInfos)
                 {
                     var otherSchmId = glueInfo.SchemSegmentId;
-                    var otherGlueType = glueInfo.GluePointType;
-                    nextSchm.AddGlueElement(new GlueElement(otherSchmId, otherGlueType), 1);
+                    // The type follows the holder's own end, so it flips when the index changes.
+                    var otherGlueType = firstIndex == nextIndex ? glueInfo.GluePointType : OppositePointType(glueInfo.GluePointType);
+                    nextSchm.AddGlueElement(new GlueElement(otherSchmId, otherGlueType), nextIndex);
                     var otherSchmTemp = FindQueries.Schm(_design, otherSchmId);
                     var otherSchm = _wui.SegmentSchmUpdator(otherSchmTemp);
                     var posInfo = otherSchm.GetGluePointIndexToPointType(firstSchm.Id);
@@ -327,7 +335,7 @@
             #endregion
 
             #region children
-            MatchRelationTransfer(firstSchm, nextSchm, PointType.Start);
+            MatchRelationTransfer(firstSchm, nextSchm, oldAttachedType, newAttachedType);
             #endregion
 
             #region follow
@@ -341,7 +349,7 @@
                 }
                 // Entries are collected first and removed afterward, because FollowSchms is being
                 // enumerated here.
-                if (SwapGlueElement(temp, firstSchm, nextSchm, PointType.Start)) otherSchms.Add(item.Key, item.Value);
+                if (SwapGlueElement(temp, firstSchm, nextSchm, oldAttachedType, newAttachedType)) otherSchms.Add(item.Key, item.Value);
             }
 
             foreach (var item in otherSchms)
@@ -385,9 +393,10 @@
         /// <summary>
         /// With link set, any remaining links at firstSchm's end and nextSchm's start are cleared.
         /// The two are then glued to each other: firstSchm's index 1 holds nextSchm as End, and
-        /// nextSchm's index 0 holds firstSchm as Start.
-        /// </summary>
-        private void ReconnectSegmentConnectivity(SchmConn firstSchm, SchmConn nextSchm, bool link = true)
+        /// nextSchm's index 0 holds firstSchm as Start. Without link, the two only lose their
+        /// references to each other, at firstIndex and nextIndex; linking ignores these indexes.
+        /// </summary>
+        private void ReconnectSegmentConnectivity(SchmConn firstSchm, SchmConn nextSchm, bool link = true, int firstIndex = EndIndex, int nextIndex = StartIndex)
         {
             if (link)
             {
@@ -398,16 +407,44 @@
             }
             else
             {
-                firstSchm.GluePoints[1].RmvGluer(nextSchm.Id);
-                nextSchm.GluePoints[0].RmvGluer(firstSchm.Id);
-            }
+                firstSchm.GluePoints[firstIndex].RmvGluer(nextSchm.Id);
+                nextSchm.GluePoints[nextIndex].RmvGluer(firstSchm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of the segment sp-ep lies on the joint. When both ends or neither end
+        /// match, the expected index is returned.
+        /// </summary>
+        private int FindJointIndex(PointD sp, PointD ep, PointD joint, int expected)
+        {
+            var atStart = EqualPoint(sp, joint);
+            if (atStart == EqualPoint(ep, joint)) return expected;
+            return atStart ? StartIndex : EndIndex;
+        }
+
+        /// <summary>
+        /// A match or follow schm on a segment's end holds that segment as Start, and one on its
+        /// start holds it as End.
+        /// </summary>
+        private PointType AttachedPointType(int glueIndex)
+        {
+            return glueIndex == EndIndex ? PointType.Start : PointType.End;
+        }
+
+        private PointType OppositePointType(PointType pointType)
+        {
+            if (pointType == PointType.Start) return PointType.End;
+            if (pointType == PointType.End) return PointType.Start;
+            return pointType;
         }
 
         /// <summary>
         /// Only match entries whose schm glues to oldSchm at the given point type are moved.
-        /// Entries whose schm is not found, or that do not match, stay on oldSchm.
-        /// </summary>
-        private void MatchRelationTransfer(SchmConn oldSchm, SchmConn newSchm, PointType pointType)
+        /// Entries whose schm is not found, or that do not match, stay on oldSchm. Moved entries
+        /// glue to newSchm at newPointType.
+        /// </summary>
+        private void MatchRelationTransfer(SchmConn oldSchm, SchmConn newSchm, PointType pointType, PointType newPointType)
         {
             var matchIds = new List<string>();
             foreach (var item in oldSchm.MatchIds)
@@ -417,7 +454,7 @@
                 {
                     continue;
                 }
-                if (SwapGlueElement(temp, oldSchm, newSchm, pointType)) matchIds.Add(temp.Id);
+                if (SwapGlueElement(temp, oldSchm, newSchm, pointType, newPointType)) matchIds.Add(temp.Id);
             }
             oldSchm.RmvMatchIds(matchIds);
             newSchm.AddMatchIds(matchIds);
@@ -425,10 +462,10 @@
 
         /// <summary>
         /// Only the first glue matching both oldSchm and pointType counts. The replacement is
-        /// always added at glue index 0, whatever index the old glue had, and the edit goes to the
-        /// copy held in _wui.
-        /// </summary>
-        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType)
+        /// always added at glue index 0 with newPointType, whatever index the old glue had, and the
+        /// edit goes to the copy held in _wui.
+        /// </summary>
+        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType, PointType newPointType)
         {
             foreach (var point in glueSchm.GluePoints)
             {
@@ -438,7 +475,7 @@
                     {
                         var another = _wui.EtcSchmUpdator(glueSchm);
                         another.RmvGlueElement(oldSchm.Id, true);
-                        another.AddGlueElement(new GlueElement(newSchm.Id, pointType), 0);
+                        another.AddGlueElement(new GlueElement(newSchm.Id, newPointType), 0);
                         return true;
                     }
                 }
